The home screen tests leave gaps around the MainScreen setting. With the contact list as the main screen, they check that home is hidden, but never that the home button still brings the user there with a usable SMS tile. Before a login they check that the tile is disabled, but not that clicking it opens nothing. Only one test clears its number's leftover address book, so other logins can depend on earlier runs. Please cover both behaviours, start every login in this class without a leftover address book, and keep restoring MainScreen whatever happens. No existing check may be lost.

The contact list test sets MainScreen to "2" and ends on two assertions: usersPanel is visible and homePanel1 is not. That pins the screen shown first, but it stops where a user would carry on. Someone who prefers the contact list still has a home button, and nothing here says that the button works for them. If the button started to obey MainScreen, or if the tiles were only prepared when home is the first screen, these assertions would still hold.

The check before a login has a similar gap. It asserts that sms.Enabled is false and moves on to the login. The disabled flag is only the means; what matters to the user is that no SMS dialog appears without a login. I want that outcome stated directly, next to the flag and not in its place.

The third weakness is the starting state. The first test deletes the file named 91230901 under the user folder, because with an address book present the login sends it instead of fetching the server's. The contact list test goes from writing the setting straight to creating the gateway and the window, with no such deletion. On a clean folder both tests take the same path; after an earlier run that has left a file behind, the second can take the other one. A test about screens should not vary with that.

I put the deletion at the top of logIn, keyed on the mobile argument. Copying the statement into each test would also work, but the next test could forget it just as this one does, and the number would have to be kept identical in two places. For 91230901 the path is the same as today. What changes is the moment: the deletion runs after the window exists and has been entered without a login, and directly before registration. That is at least as strict, since anything written under that number in the meantime goes too. File.Delete accepts a missing file, so a first run is fine, though it does need the user folder to exist, as the present call already does.

The new contact list case needs the same setting handling as the existing one: read the old value, write "2", run, and write the old value back in a finally block. Duplicating that sequence around a second test is how a restore gets lost sooner or later, and MainScreen is shared, so a lost restore would disturb unrelated tests. I therefore move it into one static helper that takes the value and a body. MethodInvoker suits the body because System.Windows.Forms is already imported and the file already writes its callbacks as anonymous delegates.

The helper keeps the present order exactly. The read and the write stand before the try, and the restore stands in the finally, so a failing assertion inside the body still puts the old value back and then surfaces as the test failure. The using blocks sit inside the body, which means the window and the gateway are disposed before the setting is restored, just as they are now.

I considered extending the existing contact list test with a press of the home button. It would be shorter, but its name says that the contact list shows after login, and a failure in the button would then be reported under the wrong heading. A separate test with its own number, 91230903, keeps the two statements apart and leaves the existing two assertions as they are.

Take MainScreen at "2" as the example. Under the present lines the last thing observed is homePanel1.Visible being false, and the test ends. In the new test the same false is asserted first, so that the later true really comes from the button; then homeCoolButton_Click runs and homePanel1.Visible must be true. Finally btnSMS must be enabled, which catches a login that readies the tiles only when home is on screen. I expect the handler to ignore MainScreen, which is probably the case given that the setting is about the first screen, but that has to be confirmed by running the test.

For the click before a login, the example is sms.Enabled at false. Today nothing is clicked in that state. With the new check PerformClick is called and Ui.Dialogs must come back empty. Windows Forms makes PerformClick do nothing on a button that cannot be selected, and a disabled one cannot be, so the check passes as long as the tile is truly disabled. If the tile were enabled too early, the flag assertion just before it would fail first; the click guards the outcome should that flag ever be reworked.

I leave the contact list panel out of the new test's final assertions. It would be natural for usersPanel to disappear when home appears, but whether the window hides it or merely covers it is not something I can settle from these lines, and a guess would make the test brittle. I also do not open the SMS dialog from the new test, because the question there is whether the tile is available, not what it shows.

The opening comment says that the test changing MainScreen restores the old value. With two tests relying on the setting that sentence is no longer accurate, so it has to describe the shared handling. The summary on logIn likewise has to mention the address book, since deleting a file is a side effect that anyone calling it should know about. Nothing outside the tests is affected, and the ini section, key and value "2" stay the same.

@@ -2,7 +2,8 @@
  * Checks which screen the main window shows before and after a login, and what the home tiles do.
  * logIn registers a number, confirms it with the code the gateway holds for it, and then fires the
  * login retry timer's handler, so the login runs without any dialog. MainScreen is a shared ini
- * setting, so the test that changes it restores the old value.
+ * setting, so the tests that need a certain value run inside withMainScreen, which restores the
+ * old one.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,14 @@
 	/// </summary>
 	public class HomeTests
 	{
-		/// <summary>Registers and confirms the number, then logs it in through the login panel.</summary>
+		/// <summary>
+		/// Deletes the number's local address book, registers and confirms the number, then logs it
+		/// in through the login panel.
+		/// </summary>
 		static void logIn(GatewayProcess gateway, MainForm.MainForm form, string mobile)
 		{
+			// With no address book of its own, the login fetches the server's instead of sending one.
+			System.IO.File.Delete(System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "user"), mobile));
 			// registration returns 0 on success; the password is set globally first because auth
 			// receives only the number and the code.
 			Assert.Equal(0, new CooLProtocol1().registration(mobile, "secret1", "101", "2", "V3"));
@@ -33,11 +39,25 @@
 			Assert.True(Global.isLogin);
 		}
 
+		/// <summary>Runs the body with MainScreen at the given value, then puts the old value back.</summary>
+		static void withMainScreen(string screen, MethodInvoker body)
+		{
+			// Kept so the finally block puts the shared setting back whatever happens.
+			string saved = Global.ini.IniReadValue("CoOL!", "MainScreen");
+			Global.ini.IniWriteValue("CoOL!", "MainScreen", screen);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Global.ini.IniWriteValue("CoOL!", "MainScreen", saved);
+			}
+		}
+
 		[Fact]
 		public void HomeScreenShowsAfterLoginAndFromTheHomeButtonItsTilesOnlyWhenLoggedIn()
 		{
-			// With no address book of its own, the login fetches the server's instead of sending one.
-			System.IO.File.Delete(System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "user"), "91230901"));
 			using (GatewayProcess gateway = new GatewayProcess())
 			using (MainForm.MainForm form = Ui.MainWindow())
 			{
@@ -48,6 +68,8 @@
 				Button sms = (Button)Ui.Get(home, "btnSMS");
 				Assert.True(home.Visible);
 				Assert.False(sms.Enabled);
+				// A click on the disabled tile must not open the SMS dialog.
+				Assert.Empty(Ui.Dialogs(delegate { sms.PerformClick(); }));
 
 				logIn(gateway, form, "91230901");
 				Assert.True(home.Visible);
@@ -74,10 +96,7 @@
 		[Fact]
 		public void ContactListShowsAfterLoginWhenItIsTheMainScreen()
 		{
-			// Kept so the finally block puts the shared setting back whatever happens.
-			string saved = Global.ini.IniReadValue("CoOL!", "MainScreen");
-			Global.ini.IniWriteValue("CoOL!", "MainScreen", "2");
-			try
+			withMainScreen("2", delegate
 			{
 				using (GatewayProcess gateway = new GatewayProcess())
 				using (MainForm.MainForm form = Ui.MainWindow())
@@ -88,11 +107,29 @@
 					Assert.True(((Control)Ui.Get(form, "usersPanel")).Visible);
 					Assert.False(((Control)Ui.Get(form, "homePanel1")).Visible);
 				}
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void HomeButtonShowsTheHomeScreenWhenTheContactListIsTheMainScreen()
+		{
+			withMainScreen("2", delegate
 			{
-				Global.ini.IniWriteValue("CoOL!", "MainScreen", saved);
-			}
+				using (GatewayProcess gateway = new GatewayProcess())
+				using (MainForm.MainForm form = Ui.MainWindow())
+				{
+					form.Show();
+					logIn(gateway, form, "91230903");
+					Control home = (Control)Ui.Get(form, "homePanel1");
+					Assert.False(home.Visible);
+
+					// MainScreen picks only the first screen, so the button still leads home.
+					form.homeCoolButton_Click(null, EventArgs.Empty);
+					Assert.True(home.Visible);
+					// The tile is usable although home was hidden when the login finished.
+					Assert.True(((Control)Ui.Get(home, "btnSMS")).Enabled);
+				}
+			});
 		}
 	}
 }
